The menu tests check each edge condition from one side only. The defaults test stores a single zero, so a script that overwrote the other stored keys with 1 would still pass. The music and sound toggles are clicked only once, so a button that can switch on but never off again goes unnoticed. The level select is hit one pixel inside a button, so its boundary is never checked. The tests should pin these edges down: every stored value survives the defaults, a second click restores the off state, and a button's low corner counts as a hit while the pixel just before it does not.

The first test stores "Music_main_back_ground" as 0, runs the defaults object for a frame and then checks that this value is still 0. The other three keys have to come out as 1 because they were missing. That proves one kept value and three added ones. It never covers a key that is present with a value other than the default, apart from the music one. A defaults script that tests HasKey only for music and writes the volume and state keys every time would pass this test. The clearest edge is the fully populated store: all four keys set to 0, none missing, and all four must still read 0 after the frame.

For that case I want a separate test rather than extra lines in the existing one, because the existing one has to keep its "missing keys are added" half. The new test still hands the component a loading object through loading_Screen. The script probably deactivates that object on its first frame, so leaving it unset would likely fail on a null reference for a reason that has nothing to do with the case. I leave out the time scale here. Freezing the clock is already covered, and repeating it would add nothing.

The two toggle tests start from a stored off state. They check the applied look: the Music audio disabled with "music_btn_onclick", or AudioListener.volume at 0 with "sound_btn_onclick". Then they click once and check the on state, including the stored 1 and music_state or volume_state true. The edge that stays open is the way back. A toggle that sets the state to true instead of negating it would pass every present assertion. So after the existing checks, each test clicks the same button again. It then expects the audio disabled (or the volume back to 0), the onclick texture, the pref stored as 0 and the state field false. The local button reference taken before the first click still points at the same GUITexture, so its texture name can be read again without another Find.

I considered clicking twice in a fresh test instead. Continuing the existing ones is more direct, though. The state after the first click is exactly the precondition I need, and it has just been asserted, so a failure on the second click points straight at the reverse path.

The level select test clicks at 0.8f * 1280 + 1 and 0.5f * 720 + 1, which is 1025 by 361. It expects "Stage4". Its comment says Rect.Contains keeps the low edges inclusive, yet no click lands on that low edge. A button whose hit test used a strict comparison on xMin or yMin would still load Stage4 at 1025, 361. A button rect shifted by a pixel would also pass.

I add a test that builds the level select and reads Application.loadedLevelName before any click. It then clicks at 0.8f * 1280 - 1 and 0.5f * 720 - 1, which is 1023 by 359, one pixel left of and above the corner. After that frame the level name must be unchanged. The test then clicks at 0.8f * 1280 and 0.5f * 720, which is 1024 by 360, exactly the corner, and expects "Stage4". Under a hit test that includes the low edges, the first click misses and the second hits. Under a strict one, both miss and the final assertion fails. I keep the same float expressions the existing test uses. The button rect is probably computed from the same fractions of the screen, so the corner compares equal: 0.8f times 1280 rounds to exactly 1024 in single precision.

I compare against the name read before the click rather than a literal, because I do not rely on what Scenes.Level() leaves in loadedLevelName. The pixel at 1023, 359 should lie in no other button. The buttons seen so far sit at 0.2 and 0.15 of the width, and a button at 0.8 of the width starts at 1024, so a neighbour reaching 1023 would be unlikely. This is probably so, though I have not checked it against every button in the level select. The miss is checked before the hit because a load clears the scene. Doing it the other way round would force a rebuild, as the existing test does.

No existing assertion changes or loosens. The new cases only extend the toggle tests past their last check and add two tests: one for a full preference store and one for the exact button corner. Every call they make, such as Player.Click, GUI.click, Engine.Frame, Scenes.Level and the PlayerPrefs accessors, is already used the same way elsewhere in the file.

@@ -24,6 +24,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Volume_main_back_ground"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Music_State"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound_State"));
+	}
+
+	[Fact]
+	public void Defaults_keep_every_stored_value_when_no_key_is_missing () {
+		// All four keys stored as 0: none is missing, so none may be overwritten with 1.
+		PlayerPrefs.SetInt("Music_main_back_ground", 0);
+		PlayerPrefs.SetInt("Volume_main_back_ground", 0);
+		PlayerPrefs.SetInt("Music_State", 0);
+		PlayerPrefs.SetInt("Sound_State", 0);
+		new GameObject("Defaults").AddComponent<Setting_PlayerPrefabs_Default_Value>().loading_Screen = new GameObject("Loading");
+		Engine.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("Music_main_back_ground"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Volume_main_back_ground"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music_State"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound_State"));
 	}
 
 	[Fact]
@@ -97,6 +112,12 @@
 		Assert.Equal("music_btn_simple", button.texture.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music_main_back_ground"));
 		Assert.True(GameObject.Find("Music_Btn").GetComponent<Music_Btn_Main_Menu>().music_state);
+		// A second click must undo the first: off again and stored as 0.
+		Player.Click("Music_Btn");
+		Assert.False(GameObject.Find("Music").audio.enabled);
+		Assert.Equal("music_btn_onclick", button.texture.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music_main_back_ground"));
+		Assert.False(GameObject.Find("Music_Btn").GetComponent<Music_Btn_Main_Menu>().music_state);
 	}
 
 	[Fact]
@@ -112,6 +133,12 @@
 		Assert.Equal("sound_btn_simple", button.texture.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("Volume_main_back_ground"));
 		Assert.True(GameObject.Find("Sound_Btn").GetComponent<Sound_Btn_Main_Menu>().volume_state);
+		// A second click must undo the first: silent again and stored as 0.
+		Player.Click("Sound_Btn");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("sound_btn_onclick", button.texture.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("Volume_main_back_ground"));
+		Assert.False(GameObject.Find("Sound_Btn").GetComponent<Sound_Btn_Main_Menu>().volume_state);
 	}
 
 	[Fact]
@@ -135,4 +162,20 @@
 		Engine.Frame();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void Level_select_button_takes_its_low_corner_and_not_the_pixel_before () {
+		Scenes.Level();
+		Engine.Frame();
+		string before = Application.loadedLevelName;
+		// One pixel left of and above the corner at 0.8 and 0.5 of the screen: outside, so nothing
+		// may load and the scene stays.
+		GUI.click = new Vector2(0.8f * 1280 - 1, 0.5f * 720 - 1);
+		Engine.Frame();
+		Assert.Equal(before, Application.loadedLevelName);
+		// The corner itself is inside, since Rect.Contains keeps the low edges inclusive.
+		GUI.click = new Vector2(0.8f * 1280, 0.5f * 720);
+		Engine.Frame();
+		Assert.Equal("Stage4", Application.loadedLevelName);
+	}
 }
